When fewer than two data types are ticked in the 표현 자료 list, the calendar still fills a second row with something the user did not choose. Ticking only 카드 사용 shows 카출 and 지출. Ticking only 지출 shows 지출 twice and queries it twice. Each cell and the month total should show only the ticked types. An unused second row should stay blank. Ticking nothing should still show 수입 and 지출.

makeCalendar chooses its two rows by starting li_type at { 0, 1 } and overwriting the slots with the checked items of checkedListBox1, in list order. Any slot not overwritten keeps its default, and the comment above the loop says so. With only item 1 checked, slot 0 becomes 1 and slot 1 is already 1, so li_type is { 1, 1 }. The query loop then reads the 지출 sums twice and every cell shows 지출 in both rows. With only item 4 (카드 사용) checked, li_type is { 4, 1 }, so row B shows 지출 sums the user never asked for. The titles in each cell and the totals under the grid take those values, which makes the display look like a deliberate choice.

I want an empty slot to mean "nothing chosen" instead of a hidden default. So li_type starts at { -1, -1 }. After the scan, if slot 0 is still -1 then nothing was checked, and I fall back to { 0, 1 } so that case stays as it is today. A flag lb_showB records whether slot 1 holds a real type. In the query loop, a negative type is skipped with continue before any SQL is built. Its row of ll_sum stays zero and is_dataSql is never indexed with -1. In the cell loop and the totals, row B's title and amount become empty strings when lb_showB is false. Row A and the memo and lunar parts are unchanged.

I also considered keeping the defaults and removing duplicates, for example choosing the next unchecked type for slot 1. That still shows data the user did not tick, which is the real problem. Hiding the labels instead of blanking their text would also work. But the labels' Visible state is not reset anywhere in this redraw, so a later redraw with two types would leave them hidden. Empty text needs no extra state.

Examples under the new lines:
- Only 지출 ticked: li_type is { 1, -1 }. One query runs, each cell shows 지출 with its sum, and row B is blank. labelTitleBTotal and labelDataBTotal are empty.
- Only 카드 사용 ticked: li_type is { 4, -1 }, where today it is { 4, 1 }.
- Two items ticked, such as 0 and 6: li_type is { 0, 6 }, exactly as before.
- Nothing ticked: li_type is { 0, 1 }, as today.

The comment above the selection loop describes the old defaults, so I rewrite it.

The cell and total labels for row B can now hold empty text. Click handlers or the printing code that read these labels probably still need to be checked, so that none of them parses the amount text as a number. A test should cover four cases: a single checked type, with row B blank and only one query; two checked types, unchanged; none checked, falling back to 수입 and 지출; and a check that ll_total[1] no longer counts anything for a single type.

@@ -95,12 +95,18 @@
 			int li_first = getWeek(as_week);
 			int li_days = DateTime.DaysInMonth(ai_year, ai_month);
 			string ls_month = ai_year.ToString() + ai_month.ToString("00");
-			int[] li_type = { 0, 1 };
-			// Takes the first two checked items in list order, and unfilled slots keep their
-			// defaults: checking only item 1 gives {1, 1}, so both rows show 지출, and checking none
-			// gives {0, 1}.
+			// Takes the first two checked items in list order. A slot with no checked item stays -1
+			// and its row is left blank, so checking only item 1 gives {1, -1}; checking none falls
+			// back to {0, 1}, 수입 and 지출.
+			int[] li_type = { -1, -1 };
 			for (int i = 0, j = 0; i < 8 && j < 2; i++)
 				if (checkedListBox1.GetItemChecked(i)) li_type[j++] = i;
+			if (li_type[0] < 0)
+			{
+				li_type[0] = 0;
+				li_type[1] = 1;
+			}
+			bool lb_showB = li_type[1] >= 0;
 
 			// Sums and memo flags are indexed by day number 1 to 31; index 0 is never filled.
 			long[,] ll_sum = new long[2, 32];
@@ -109,6 +115,8 @@
 			for (int k = 0; k < 2; k++)
 			{
 				int t = li_type[k];
+				// An empty slot has nothing to read; its sums stay 0.
+				if (t < 0) continue;
 				// The query is pieced from one is_dataSql row, and only the date bounds are
 				// parameters; a 30-day month gives yyyyMM01 to yyyyMM30, with both ends included.
 				OleDbCommand lo_command = new OleDbCommand("select " + is_dataSql[t, 2] + ", " + is_dataSql[t, 3] + " from " + is_dataSql[t, 0]
@@ -159,17 +167,17 @@
 				((Label)ial_dayLunar[i]).Visible = checkBoxShowLunar.Checked;
 				((PictureBox)ial_dayIcon[i]).Visible = lb_memo[li_day];
 				((Label)ial_dayTitleA[i]).Text = is_dataTitle[li_type[0]];
-				((Label)ial_dayTitleB[i]).Text = is_dataTitle[li_type[1]];
+				((Label)ial_dayTitleB[i]).Text = lb_showB ? is_dataTitle[li_type[1]] : "";
 				((Label)ial_dayDataA[i]).Text = ll_sum[0, li_day].ToString("#,##0");
-				((Label)ial_dayDataB[i]).Text = ll_sum[1, li_day].ToString("#,##0");
+				((Label)ial_dayDataB[i]).Text = lb_showB ? ll_sum[1, li_day].ToString("#,##0") : "";
 				ll_total[0] += ll_sum[0, li_day];
 				ll_total[1] += ll_sum[1, li_day];
 			}
 			ii_oldPoint = -1;
 			labelTitleATotal.Text = is_dataTitle[li_type[0]];
-			labelTitleBTotal.Text = is_dataTitle[li_type[1]];
+			labelTitleBTotal.Text = lb_showB ? is_dataTitle[li_type[1]] : "";
 			labelDataATotal.Text = ll_total[0].ToString("#,##0");
-			labelDataBTotal.Text = ll_total[1].ToString("#,##0");
+			labelDataBTotal.Text = lb_showB ? ll_total[1].ToString("#,##0") : "";
 		}
 
 		private Label newLabel(string as_text, int x, int y, int width, int height)
